Once a scene has started to exit, with its end message, slow down and fade to the menu, it still reacts to later requests as if it were playing. A "fast" or "faster" request, or entering an interface area, takes the scene out of the exit state. Update can then detect the end again and run the whole exit sequence a second time. A repeated exit request logs and fades twice. Clip switches, area selections, scene targets and interface hints can change the animation or start another scene transition during the fade. After the first exit, all of these should be ignored.

The scene has an exit state, and several places already treat it as final. Play refuses to run when sceneState is exit. Pause returns early on exit. Update only looks for the end of the scene while sceneState is not exit, and its speed easing matches no branch on exit, which leaves SlowDown alone in control of the speed. The comment in Play says plainly that once the scene exits nothing leaves the exit state. That intent only holds for Play and Pause.

Fast and Faster assign sceneState unconditionally. Fast is reachable from the "fast" navigation event and from HandleInterfaceEvent whenever an interface area is entered. Faster is reachable from the "faster" navigation event. Exit itself never checks whether the scene is already exiting. It sets the state, logs an analytics event, shows an indication, writes UIController.sceneProgress, and starts the SlowDown and FadeOut coroutines every time it is called. It can be called by the "e" key, by the "exit" navigation event, and by Update at the natural end.

Take the natural end first. Suppose frame exceeds finalFrame while the user is idle. Update calls Exit(false), which logs "End", shows endText, sets sceneProgress to 100 and starts both coroutines. If an interface area is entered during the four-second fade, Fast sets sceneState to fast. On the next Update the exit check passes again, because userState is idle, sceneState is no longer exit and frame is still above finalFrame. Exit(false) runs a second time, logging "End" again and starting a second pair of coroutines. Meanwhile the speed easing targets initialSpeed * 2 while SlowDown is lowering the speed. Now take a forced exit at frame 240 of 480. sceneProgress is 50, and a later natural end or a second exit request overwrites it and logs again.

The other entry points cause similar trouble during the fade. SwitchAnimationClip, reachable from the 0, 1 and 2 keys and from target events, changes the "clip" integer on the animator, sets userState to transition and shows the "animationNext" indication over the exit text. HandleAreaEvent on "-inside" shows the targets, sets userState to selection and replaces the indication. When leaving an area, it hides the indication, which removes the exit message. HandleTargetEvent with a non-zero val can call FadeToScene on the transition helper while FadeOut is already going to load the menu. That produces two competing scene loads and leaves a pending next scene behind. HandleInterfaceEvent shows a hint panel over the fade.

I want a single test of the exit state that all of these places share. I will add a small private predicate next to AnimationIsPaused that returns true when sceneState is exit. Each affected method returns early when it holds. Play and Pause already compare against SceneState.exit directly, and they already behave correctly, so I leave them as they are.

One alternative the code suggests is to rely only on Update's exit check and stop Fast from changing the state. That closes the double "End", but it leaves the repeated forced exit, the clip switches, the area selections and the competing transition open. Another is to tear down the event listeners inside Exit. That would need calls that this class does not make today, and it would also silence events like "stereo", which are harmless during the fade. Guarding the specific handlers that change playback, selection or scenes is narrower, and it matches how Play and Pause already behave.

Exit keeps its first call. A forced exit after a natural end no longer lowers sceneProgress from 100, and a natural end after a forced exit no longer raises it. The first call decides the analytics event, the indication and the progress, which matches the existing comment that the exit state keeps the end check from firing twice. Fast and Faster keep their current behaviour in every other state, including stop, because a stopped scene is not part of this problem.

HandleAreaEvent and HandleTargetEvent get the guard at the very top, so both the inside and outside branches, and both the clip and the scene-target branches, are ignored while exiting. SwitchAnimationClip is guarded as well, because the debug keys call it directly and it is public. When it is ignored, clipNumber and clipId stay unchanged. HandleInterfaceEvent ignores both the inside and outside branches while exiting. The outside branch would only hide the hint and call Play, and Play already refuses. The inside branch no longer shows the hint or calls Fast.

Callers outside the class are unaffected. AnimationIsRunning, AnimationIsPaused and AnimationIsStopped return the same values for the same states. Play(false) and Pause(false), called from the fader, the help panel and the minimap button, behave as before. The new predicate is private, so nothing public is renamed or added.

A test should pin down the following. After Exit(false), a "fast" or "faster" navigation event leaves AnimationIsRunning false. A second Exit leaves sceneProgress at its first value. A target event during the exit switches neither clip nor scene. An area "-inside" event during the exit does not change the user state. Before any exit, fast playback, clip switching and area selection must still work exactly as they do today, so the existing checks on pausing and resuming keep passing.

@@ -702,6 +702,12 @@
     /// </summary>
     private void Fast()
     {
+        // Like Play and Pause, fast playback never leaves the exit state. Otherwise Update would
+        // speed the animation back up during the fade and detect the end of the scene again.
+        if (SceneIsExiting())
+        {
+            return;
+        }
         sceneState = SceneState.fast;
     }
 
@@ -710,6 +716,10 @@
     /// </summary>
     private void Faster()
     {
+        if (SceneIsExiting())
+        {
+            return;
+        }
         sceneState = SceneState.faster;
     }
 
@@ -718,6 +728,13 @@
     /// </summary>
     public void Exit(bool forced = true)
     {
+        // A scene exits once. A second request, forced or not, would log again, replace the
+        // indication and progress, and start a second slow down and fade out.
+        if (SceneIsExiting())
+        {
+            return;
+        }
+
         // The exit state disables the end-of-scene check in Update and any further speed easing.
         sceneState = SceneState.exit;
 
@@ -765,6 +782,11 @@
     public bool AnimationIsPaused()
     {
         return sceneState == SceneState.pause;
+    }
+
+    private bool SceneIsExiting()
+    {
+        return sceneState == SceneState.exit;
     }
 
     private bool UserIsSelecting()
@@ -800,6 +822,13 @@
 
     public void SwitchAnimationClip(int number, string name)
     {
+        // Switching clips while exiting would change the animation under the fade and replace the
+        // exit indication, so the request is ignored.
+        if (SceneIsExiting())
+        {
+            return;
+        }
+
         clipNumber = number;
         clipId = name;
         anim.SetInteger("clip", number);
@@ -1052,6 +1081,13 @@
 
     private void HandleAreaEvent(string name, int val)
     {
+        // Once the scene exits, areas no longer start or end a selection. This keeps the exit
+        // indication on screen and no new targets appear until the menu loads.
+        if (SceneIsExiting())
+        {
+            return;
+        }
+
         if (name.EndsWith("inside"))
         {
             // "name-inside" becomes "name", which selects the child of "Targets" whose markers are
@@ -1096,6 +1132,13 @@
 
     private void HandleTargetEvent(string name, int val)
     {
+        // Targets are ignored while exiting. A scene target would otherwise start a second
+        // transition to another scene while the fade to the menu is already running.
+        if (SceneIsExiting())
+        {
+            return;
+        }
+
         if (val == 0)
         {
             // Driven scenes map the target name to a clip number. Otherwise the current clipNumber
@@ -1181,6 +1224,12 @@
 
     private void HandleInterfaceEvent(string name, int val)
     {
+       // No interface hint is shown over the exit fade.
+       if (SceneIsExiting())
+       {
+            return;
+       }
+
        if(name.EndsWith("inside"))
        {
             string element = name.Replace("-inside", string.Empty);
